The measured result gives the collider hull's radius only for the craft as it is now. When the legs are still up, that radius understates how wide the craft stands after they deploy. Anyone checking room on a landing site needs the deployed radius as well, ready to read from the same result. The existing radius must keep its meaning and value, and its description should say which state it covers.

The comment beside the radial offset states the limit: `offset` is taken from `module.PositionVehicleAsmb`, the collider's current position, so `RadiusM` describes the craft as it is now. The summary on `RadiusM` itself does not say that. It only calls the value the hull's radius about the centre of mass, so someone who reads the property alone can easily take it for the landing width. With the legs stowed, that is the wrong figure to compare against a landing site.

Changing `RadiusM` to mean the deployed radius would be the shortest route, but it would silently alter a number that other code probably relies on for the craft in its present shape. I therefore leave it alone and put `DeployedRadiusM` next to it. The `footprints` passed to `Result` already hold what is needed for each shape: `X` and `Y` in the body plane, plus `HalfX` and `HalfY`. A separate running maximum in the measuring loop would carry the same information a second time. Deriving the value from the footprints also means the two cannot disagree within one result.

For each footprint, the reach is the planar distance to its position plus the diagonal of its half-extents, and the largest reach wins. Take a foot whose current offset is (0.6, 0.8) with half-extents 0.3 and 0.4. Its distance is 1 and its diagonal is 0.5, so it contributes 1.5 to the current radius. If deployment moves it to (3, 4) with the same half-extents, its distance becomes 5 and its reach 5.5. Today the result's only hull radius is the 1.5, and the 5.5 appears only as that foot's own radius in `FootPoints`. With the new field, if this foot is the widest shape, the same result still has `RadiusM` at 1.5 and also reports `DeployedRadiusM` as 5.5. The sum of distance and diagonal is a bound, so it can be larger than the true outline, which is the safe direction for a clearance check.

I make the new value a readonly field set when the struct is constructed, so reading it repeatedly does not walk the array again. A default `Result` never runs that initializer and reads zero, which suits a failed measurement. The constructor is public and accepts any array, so a null `footprints` also gives zero instead of making construction throw where it succeeds today. An empty array gives zero too, because the maximum starts there.

A test can build a `Result` directly and needs no vehicle. It should pin the 5.5 case, a second footprint with a smaller reach that must not win whatever the order, negative coordinates such as (-3, -4) giving the same reach, and zero for both null and empty arrays. It should also set `RadiusM` to 1.5 in the initializer and check that the value is unaffected by the footprints. I also reword the `RadiusM` summary and the comment at the offset, so that each points to the deployed counterpart.

@@ -137,7 +137,7 @@
                 module.Collider2VehicleAsmb, mx, my, mz,
                 out double nowReach, out double halfX, out double halfY, out double highest);
             // The radial offset uses the current position, so RadiusM describes the craft as it is
-            // now, not as deployed.
+            // now, not as deployed; the result derives DeployedRadiusM from the footprints.
             double3 offset = module.PositionVehicleAsmb - com;
             double offsetX = double3.Dot(offset, mx);
             double offsetY = double3.Dot(offset, my);
@@ -330,8 +330,36 @@
         /// shapes are the game's collision boundaries: the whole craft's, NOT the visible parts'.
         /// </summary>
         public double TopM { get; init; }
-        /// <summary>The collider hull's radius about the centre of mass -- the collider, not the visible vehicle.</summary>
+        /// <summary>
+        /// The collider hull's radius about the centre of mass at the moment it was measured, legs
+        /// up or down as found -- the collider, not the visible vehicle. DeployedRadiusM is the
+        /// radius with the legs down.
+        /// </summary>
         public double RadiusM { get; init; }
+        /// <summary>
+        /// The collider hull's radius about the centre of mass once the legs are down, metres.
+        /// Zero when there are no footprints.
+        /// </summary>
+        public readonly double DeployedRadiusM = WidestReach(footprints);
+
+        /// <summary>The largest planar distance to a shape plus the diagonal of its half-extents.</summary>
+        private static double WidestReach(Footprint[] shapes)
+        {
+            if (shapes == null)
+            {
+                return 0d;
+            }
+
+            double widest = 0d;
+            foreach (Footprint shape in shapes)
+            {
+                double distance = Math.Sqrt(shape.X * shape.X + shape.Y * shape.Y);
+                double diagonal = Math.Sqrt(shape.HalfX * shape.HalfX + shape.HalfY * shape.HalfY);
+                widest = Math.Max(widest, distance + diagonal);
+            }
+            return widest;
+        }
+
         /// <summary>
         /// Every body's section -- where its bottom, top and lateral reach are relative to
         /// the centre of mass: bodies, not the whole-craft radius above.
